The highscore list on the music info screen only works when the server's list happens to suit the rows. If the local player is further down than the last row, they never appear and the highlight fails. If the list is shorter than the rows, filling stops halfway. Anyone past the last row cannot be reached.

The list should open with the local player in view, fill missing entries with dashes, and be browsable page by page through `ShowPreviousPlayers` and `ShowNextPlayers`. Optional `PreviousPlayersButton` and `NextPlayersButton` objects should be visible only when there is somewhere to go.

The loop in SetPlayerList uses one number for two things. The variable i is the row on screen, because it indexes Ranks, Backgrounds, Players and Scores, and it is also the entry in the server's list, because it indexes players. That only holds while the list is at least as long as Ranks and the local user sits in one of its first entries. Nothing in these lines ensures either condition, so the screen relies on the server sending a list of a suitable shape.

The first failure is a local player further down. Take five rows with five backgrounds, eight entries, and the local user at index 6 with server position 30. The rank expression gives 30 + (0 - 6) for the top row, so the rows read "24." to "28." beside entries 0 to 4. The highlight then reads Backgrounds[6], and since the null comparison indexes the array first, it throws an index error instead of returning. The user sees five strangers and no highlight.

The second failure is a short list. With five rows, three entries and no local user among them, rows 0 to 2 fill correctly. At i = 3 the rank is set to "4." and the background is reversed, and then players[3] throws. That row keeps whatever name and score it had before, and the last row is not touched at all. After a longer list has been displayed, the leftovers look like real results.

The third gap is quieter. When the list is longer than the rows and the local user is near its top, nothing throws, but every entry past the last row is simply never displayed. The data has already been fetched and handed to this method, so leaving it unreachable is a limit of the screen and not of the server.

All three come from the same mix-up, so I want to separate the row from the entry. The component remembers the whole list, the index of the local user, the number belonging to the first entry, and the index displayed in the top row. SetPlayerList then only records those and picks where to open. A separate step, ShowPlayersFrom, fills the rows from any starting index, and both opening and paging go through it.

A smaller remedy would be to bound the loop by the shorter of the two lengths and skip the highlight when the index is too large. That stops the exceptions, but it leaves stale text in the unused rows and still hides the local player, who is the person this screen most wants to point at. Always centring on the local user is another option, yet it would shift lists that display properly today. I prefer to open at entry 0 whenever the local user fits in the first rows, or is absent, and to move the window only when it has to move.

When it does move, the start is the local index minus half the number of rows, held between 0 and the last start that still fills every row. For the eight-entry example, 6 - 2 is 4, the last full start is 8 - 5 = 3, so the window opens at 3. The rows display entries 3 to 7 numbered "27." to "31.", and the local user is in row 3 with "30.", highlighted. For the three-entry example the window stays at 0 and the last two rows read "4." and "5." with a dash for name and score.

The numbering deserves care because it must not drift while paging. Today each rank is the server position plus the distance from the local user, or a plain count from 1 when that user is missing. Both forms are a fixed number for entry 0 plus the entry index, so I store that number once as firstListRank: the position minus the local index, or 1. Position 12 at index 2 gives 10 for entry 0, which matches the example in the existing comment. Storing it also means that paging does not go back to MusicData, which may by then describe another track.

Rows beyond the end of the list keep their number and get dashes. An entry with an empty name or a score of 0 already reads as a dash, so a missing entry looks the same as an empty one. Blanking the rank as well would introduce a second style of empty row for no benefit that I can see.

Paging moves by one screenful, Ranks.Length entries, and uses the same limits as opening. With twelve entries and five rows, going forward from 0 leads to 5 and then to 7, so the last page stays full and overlaps the one before it. If the limited start equals the current one, nothing is redrawn, so pressing at either end does not restart the background tweens. On a page without the local user every background is reversed and none is played forward, because the highlight now checks that the local row lies inside the window.

The two methods need to be public so that buttons in the scene can call them, and their wiring has to be done there. The button objects are optional: a scene that leaves them unassigned loses only the automatic showing and hiding. That matters because the screen setup in Scenes.Picker.cs adds this component from code with just a parent and the name "Info", and that call has to keep working as it does now.

The remembered list must also not outlive its track. OnDisable already resets MusicInfoLoaded so that the next opening waits for fresh data, and during that wait a page request would otherwise browse the previous list. Forgetting the list there makes paging a no-op, since an empty list allows only a start of 0. I do not switch the buttons in OnDisable, because Unity objects to toggling children while their parent is being deactivated. Init refreshes them instead, next to where it hides the max score, and they probably sit under this screen.

A difficulty change most likely reaches SetPlayerList through HandleOnDiffChange, so it replaces the list and opens it afresh. That is what I want, because a page offset from one difficulty says nothing about another. It also means that someone who has paged away returns to their own entry after switching, which seems a sensible starting point.

A test should pin down the opening start for a local user inside the first rows, below them, at the very end, and absent, together with the rank text in each case. It should check that a short or empty list fills every row with dashes without throwing, that a list which displays properly today produces the same text as before, and that paging stops at both ends with the highlight appearing only on pages that contain the local user. The button states at the first and last page, and with neither button assigned, are worth a case too.

@@ -31,9 +31,22 @@
 	//The data about the following stuff should be looked into. Not that relevant but whatever.
 	public GameObject HighscoreContainer;
 
+	public GameObject PreviousPlayersButton; //Optional. Visible only while there are players above the top row.
+	public GameObject NextPlayersButton; //Optional. Visible only while there are players below the last row.
+
 	public static MusicInfoData Current;
 
 	#endregion
+
+	#region Player List State
+
+	private MusicInfoPlayer[] listedPlayers = new MusicInfoPlayer[0]; //The whole list, not only the rows on the screen.
+	private int ownPlayerIndex = -1; //Index of the local user in the list, -1 when not in it.
+	private int firstListRank = 1; //The position number that belongs to the first player of the list.
+	private int firstShownPlayer = 0; //Index in the list of the player in the top row.
+
+	#endregion
+
 	/// <summary>
 	/// Both teardown paths read DiffSet.Current.Script, so DiffSet.Current must still exist when
 	/// they run.
@@ -54,6 +67,8 @@
 		//When disabled, play the feedback animations reversed and removed the current data that we have.
 		ProjectionTween.PlayReverse ();
 		HighscoreElements.PlayReverse ();
+		// The next load brings its own list, so paging must not move through this one meanwhile.
+		ForgetPlayerList ();
 		MusicData.Current.MusicInfoLoaded = false;
 	}
 
@@ -89,6 +104,9 @@
 		// The max score stays hidden until HandleOnDiffChange knows whether a score exists for the
 		// difficulty.
 		MaxScore.alpha = 0f; //Blending out the max score in the midle.
+
+		// After a reopen the list is empty, so the page buttons stay hidden until a new list is set.
+		UpdatePageButtons ();
 
 		//Changing the fand title on the whole screen.
 		Artist.text = string.IsNullOrEmpty (MusicData.Current.Artist) ? Localization.Get ("*Unknown*") : MusicData.Current.Artist;
@@ -158,6 +176,20 @@
 		//Showing the data for the current difficulty
 		HandleOnDiffChange();
 	} //InitDiffSet
+
+	/// <summary>
+	/// Moves the highscore list one page up. Does nothing at the start of the list.
+	/// </summary>
+	public void ShowPreviousPlayers() {
+		MovePlayers (-Ranks.Length);
+	} //ShowPreviousPlayers
+
+	/// <summary>
+	/// Moves the highscore list one page down. Does nothing at the end of the list.
+	/// </summary>
+	public void ShowNextPlayers() {
+		MovePlayers (Ranks.Length);
+	} //ShowNextPlayers
 
 	/// <summary>
 	/// The optional GameObject lets this both match onCenter and be called with no argument. The
@@ -220,34 +252,58 @@
 		// ownPlayer is -1 when the local user is not in the list.
 		bool ownPlayerFound = ownPlayer >= 0;
 
+		//Keeping the whole list, so the rows can be filled again when the user pages through it.
+		listedPlayers = players;
+		ownPlayerIndex = ownPlayer;
+		// Numbers count from the player's server position. With position 12 at index 2, entry 0 is
+		// "10.", entry 2 "12." and entry 4 "14.". Without the local user, the list starts at "1.".
+		firstListRank = ownPlayerFound ? MusicData.Current.MusicInfo.Positions [diffLevel] - ownPlayer : 1;
+
+		ShowPlayersFrom (getOpeningPlayer ());
+	} //SetPlayerList
+
+	/// <summary>
+	/// Fills all rows with the part of the list that starts at the given player.
+	/// </summary>
+	/// <param name="first">Index in the list of the player for the top row.</param>
+	private void ShowPlayersFrom(int first) {
+		firstShownPlayer = first;
+
 		//For each of ranks.
 		for (int i = 0; i < Ranks.Length; ++i) {
-			//If we have own player found, set the text of the game object. Remember that ranks are just UI elements.
-			if (ownPlayerFound) {
-				// Rows count from the player's server position. With position 12 at index 2, row 0
-				// shows "10.", row 2 "12." and row 4 "14.".
-				Ranks [i].text = SafeConvert.ToString(MusicData.Current.MusicInfo.Positions [diffLevel] + (i - ownPlayer)) + ".";
-			} else {
-				// Without the local user, the rows simply show 1., 2., 3. and so on.
-				Ranks[i].text = SafeConvert.ToString(i + 1) + ".";
-			} //if_else
+			//The row on the screen is i, the player in the list is index.
+			int index = first + i;
+			bool hasPlayer = index < listedPlayers.Length;
+
+			//Remember that ranks are just UI elements.
+			Ranks[i].text = SafeConvert.ToString(firstListRank + index) + ".";
 
 			//Getting the background of the badge to be reverse playable.
 			Backgrounds[i].PlayReverse();
 
-			//Telling the players from the server who are in the score what are their names.
-			Players[i].text = string.IsNullOrEmpty(players[i].Name) ? "-" : players[i].Name;
+			// Rows past the end of the list look like an entry without a name and a score.
+			Players[i].text = !hasPlayer || string.IsNullOrEmpty(listedPlayers[index].Name) ? "-" : listedPlayers[index].Name;
 			//Word magii with the setting the point value. Should have a formatted string.
-			Scores[i].text = players[i].Score == 0 ? "-" : players[i].Score.ToString();
+			Scores[i].text = !hasPlayer || listedPlayers[index].Score == 0 ? "-" : listedPlayers[index].Score.ToString();
 		} //forloop
 
-		// Highlighting happens only when the player was found and their row has a background.
-		if (!ownPlayerFound || Backgrounds[ownPlayer] == null)
+		HighlightOwnPlayer ();
+		UpdatePageButtons ();
+	} //ShowPlayersFrom
+
+	/// <summary>
+	/// Highlights the row of the local user, if that row is on the current page.
+	/// </summary>
+	private void HighlightOwnPlayer() {
+		int ownRow = ownPlayerIndex - firstShownPlayer;
+		// Highlighting happens only when the player was found, is on this page and their row has a
+		// background.
+		if (ownPlayerIndex < 0 || ownRow < 0 || ownRow >= Ranks.Length || Backgrounds[ownRow] == null)
 			return;
 
 		//Highlighting the background of the own player.
-		Backgrounds[ownPlayer].PlayForward();
-	} //SetPlayerList
+		Backgrounds[ownRow].PlayForward();
+	} //HighlightOwnPlayer
 
 	/// <summary>
 	/// Matching is by Id against the local user. The first match wins, and -1 means none.
@@ -264,4 +320,46 @@
 
 		return result;
 	} //getOwnPlayer
+
+	/// <summary>
+	/// The list opens at its start, unless the local user would then be below the last row. In that
+	/// case it opens around the local user.
+	/// </summary>
+	private int getOpeningPlayer() {
+		if (ownPlayerIndex < Ranks.Length)
+			return 0;
+
+		return clampFirstPlayer (ownPlayerIndex - Ranks.Length / 2);
+	} //getOpeningPlayer
+
+	/// <summary>
+	/// Keeps the top row inside the list, and the last page full when the list is long enough.
+	/// </summary>
+	private int clampFirstPlayer(int first) {
+		int lastStart = Mathf.Max (0, listedPlayers.Length - Ranks.Length);
+		return Mathf.Clamp (first, 0, lastStart);
+	} //clampFirstPlayer
+
+	private void MovePlayers(int offset) {
+		int first = clampFirstPlayer (firstShownPlayer + offset);
+		//Already at the end of the list, so the rows and their tweens are left alone.
+		if (first == firstShownPlayer)
+			return;
+
+		ShowPlayersFrom (first);
+	} //MovePlayers
+
+	private void UpdatePageButtons() {
+		if (PreviousPlayersButton != null)
+			PreviousPlayersButton.SetActive (firstShownPlayer > 0);
+		if (NextPlayersButton != null)
+			NextPlayersButton.SetActive (firstShownPlayer + Ranks.Length < listedPlayers.Length);
+	} //UpdatePageButtons
+
+	private void ForgetPlayerList() {
+		listedPlayers = new MusicInfoPlayer[0];
+		ownPlayerIndex = -1;
+		firstListRank = 1;
+		firstShownPlayer = 0;
+	} //ForgetPlayerList
 }
